The session ID reply handler hands callers a raw uint, and the only advice nearby is to cast it to the reply-code enum for comparison. A cast accepts any number, so a code the enum does not declare turns silently into a value with no name. It then falls through every comparison with nothing to flag it. Callers need a supported way, next to the enum, to tell whether a raw code is one the library knows, to convert it safely, or to fail loudly when it is not. Without it, each caller writes its own check or never checks at all.

The session ID reply event is the one place in this set of delegates that already ships a typed companion for its raw argument. SessionIdReplyEventHandler takes `uint code`, and just above it sits `SessionIdReplyCode`, a uint-backed enum with four members: Undisclosed = 0, SessionUnique = 1, ConnectionsTerminated = 2 and TimeoutExpired = 3. The summary above the enum tells callers that the code "can be cast to this uint-backed enum for comparison". That is the whole story the code offers today.

The weakness is in that advice. In C#, a cast from uint to a uint-backed enum never fails. If the other side ever sends 4, or 7, or anything else the enum does not list, `(SessionIdReplyCode)code` happily produces a value with no name. Its ToString is just the digits. A switch over the enum skips every case, and an equality check against each member is false. The handler cannot tell "a code I have never heard of" from "none of the codes I care about". Since the delegate signature deliberately stays a plain uint, the unknown case is real, and the file gives no tool for it.

The wanted outcome is small and belongs right beside the enum: a way to ask whether a raw code is known, a way to convert with a clear signal on failure, and a way to convert that throws. I plan a static class, SessionIdReplyCodes, declared after the delegate, with three members. IsKnown(uint) returns whether the code matches a declared member. TryGetCode(uint, out SessionIdReplyCode) converts known codes and returns false otherwise. ToCode(uint) converts or throws System.ArgumentOutOfRangeException naming the parameter, the value and a short message.

I considered changing the delegate itself to take SessionIdReplyCode instead of uint. That would be the tidiest surface, but the delegate is public, and whatever raises the event and every subscriber are typed against `uint code`. Changing it would break every existing handler, and it would not even solve the problem, because the value would still be cast somewhere with no check. Leaving the signature alone and adding helpers keeps every current caller compiling and behaving exactly as now. That matters more than elegance here.

For IsKnown I use System.Enum.IsDefined(typeof(SessionIdReplyCode), code). I also weighed a hand-written switch over the four members, which avoids reflection. But it would have to be updated in a second place whenever a member is added, and forgetting would make a new code look unknown. IsDefined follows the enum automatically. It needs the boxed value's type to match the enum's underlying type, and here it does: the parameter is uint and the enum is declared `: uint`, so no conversion or exception arises. The reflection cost is trivial for an event that fires about once per session. The file already spells out System.Exception in full rather than importing System, so I write System.Enum and System.ArgumentOutOfRangeException the same way and need no new using directive.

TryGetCode has to put something in its out parameter when it fails. I set it to SessionIdReplyCode.Undisclosed, because that is the zero value anyway and the type's default value. The doc comment says plainly that the value is only meaningful when the method returns true. I chose not to add an Unknown member to the enum. That would put a made-up value into a type whose members match codes on the wire, and anyone comparing against the enum might come to rely on it.

ToCode builds on TryGetCode rather than repeating the check. The exception uses the three-argument ArgumentOutOfRangeException constructor, so the offending value shows up in the message. It is written in the explicit-variable style rather than with an inline out declaration, to stay conservative about language version in a file that otherwise uses only plain declarations.

Two comments have to change so they stay true. The enum summary currently presents the cast as the way to compare. I rewrite it to say the cast compiles for any value, including undeclared ones, and to point at the new class. The file's header comment describes most handlers in the file, though not the session ID reply handler, so I add a short paragraph saying the session ID reply code comes raw and has an enum and a helper next to its handler. I also give the delegate its own summary, like HostKeySyncEventHandler and ListEventHandler have, noting that `code` is raw and how to turn it into the enum.

Two inputs show the difference. For a raw code of 2, today's cast gives SessionIdReplyCode.ConnectionsTerminated. With the helpers, IsKnown(2) is true, TryGetCode(2, out c) returns true with c equal to ConnectionsTerminated, and ToCode(2) returns ConnectionsTerminated, so known codes behave as before. For a raw code of 7, today's cast gives an enum value that prints as "7" and equals none of the members, and nothing says so. With the helpers, IsKnown(7) is false, TryGetCode(7, out c) returns false and leaves c as Undisclosed, and ToCode(7) throws ArgumentOutOfRangeException with parameter name "code" and actual value 7.

Edge cases are few. Zero is a declared member, so IsKnown(0) is true and TryGetCode(0, …) returns true with Undisclosed. A caller can therefore tell "the server reported Undisclosed" from "the code was unknown" by the return value, not by the out value. uint.MaxValue is simply unknown, and nothing overflows because no arithmetic is done. The class is stateless and static, so calling it from whatever thread raises the event is safe.

Nothing else in the file needs to change. The other uint-carrying handlers, such as ServerNoticeEventHandler's severity and the progress step, have no enum declared here. Inventing value sets for them would be guesswork, so they stay as they are. The marshaling attributes on the other delegates are untouched.

A test should pin down that each of 0, 1, 2 and 3 is known and maps to the matching member through both TryGetCode and ToCode. It should check that 4 and uint.MaxValue are unknown, that TryGetCode returns false for them with the out value Undisclosed, and that ToCode throws ArgumentOutOfRangeException whose ParamName is "code" and whose ActualValue is the input. A last check that the number of enum members equals the count of codes IsKnown accepts between 0 and 3 would catch a member added without thought to its value.

@@ -4,6 +4,9 @@
  * forwarding, received data and completion. Each bool return value or bool parameter is marshaled
  * as a single byte (UnmanagedType.U1) rather than the default four-byte Win32 BOOL, so the
  * delegates keep that layout when passed to or from unmanaged code.
+ *
+ * The session ID reply code arrives as a raw uint; a uint-backed enum and a small helper class sit
+ * next to its handler so callers can check whether a code is one they know before relying on it.
  */
 using System.Runtime.InteropServices;
 
@@ -57,8 +60,9 @@
     string description);
 
 /// <summary>
-/// The handler below takes its code as a plain uint, which can be cast to this uint-backed enum for
-/// comparison.
+/// The handler below takes its code as a plain uint. A direct cast to this uint-backed enum compiles
+/// for any value, including codes that no member declares; use SessionIdReplyCodes to check or
+/// convert a raw code first.
 /// </summary>
 public enum SessionIdReplyCode: uint
 {
@@ -68,9 +72,55 @@
 TimeoutExpired =3
 }
 
+/// <summary>
+/// code is a raw uint; SessionIdReplyCodes.TryGetCode turns it into a SessionIdReplyCode.
+/// </summary>
 public delegate void SessionIdReplyEventHandler (
     object sender,
     uint code);
+
+/// <summary>
+/// Checks and conversions for the raw code passed to a SessionIdReplyEventHandler, so that a code
+/// not declared in SessionIdReplyCode is recognised instead of being cast blindly.
+/// </summary>
+public static class SessionIdReplyCodes
+{
+    /// <summary>
+    /// Returns true when code matches one of the members declared in SessionIdReplyCode.
+    /// </summary>
+    public static bool IsKnown(uint code)
+    {
+        return System.Enum.IsDefined(typeof(SessionIdReplyCode), code);
+    }
+
+    /// <summary>
+    /// Converts code to SessionIdReplyCode when it is known and returns true. For an unknown code,
+    /// returns false and sets replyCode to SessionIdReplyCode.Undisclosed; the out value is only
+    /// meaningful when the method returns true.
+    /// </summary>
+    public static bool TryGetCode(uint code, out SessionIdReplyCode replyCode)
+    {
+        if (IsKnown(code))
+        {
+            replyCode = (SessionIdReplyCode)code;
+            return true;
+        }
+        replyCode = SessionIdReplyCode.Undisclosed;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts code to SessionIdReplyCode, throwing System.ArgumentOutOfRangeException for a code
+    /// that no member declares.
+    /// </summary>
+    public static SessionIdReplyCode ToCode(uint code)
+    {
+        SessionIdReplyCode replyCode;
+        if (!TryGetCode(code, out replyCode))
+            throw new System.ArgumentOutOfRangeException("code", code, "Unknown session ID reply code.");
+        return replyCode;
+    }
+}
 
 /// <summary>
 /// Both the return value and endOfList are one-byte booleans.
